SelectionGrid spells out the same steps several times over. Every member that works on the bound view finds that view for itself, reading the highlighted rows and removing them each carry their own copy of the same walk, and the column sizing has two nearly identical measuring loops. A correction to any of these steps has to be made in every copy, and one is easily missed. Please bring each step down to a single place. Public members, the rows they return or remove, their order, and the resulting column widths must all stay as they are.

The awkwardness here is repetition, not a wrong result. GetRow, GetSelectedRows, RemoveSelectedRows, UnSelect and AllowNew all start by indexing BindingContext with DataSource and DataMember, casting the result to CurrencyManager, and then casting its List to DataView. That is five copies of one piece of knowledge: how this grid gets from its binding to the view it displays. None of the five members is about that lookup; they only need the view.

The second repetition sits on top of the first. GetSelectedRows and RemoveSelectedRows both count through the view, ask IsSelected for each index, fetch the row with GetRow and put something in an ArrayList. The only difference inside the loop is that one stores the Verzeichnis value and the other stores the DataRow. So the definition of which rows are highlighted, and in which order they come, exists twice and can drift apart.

The third is in AutoSizeCol. One loop measures the cell texts of the column and another measures the names in Spalten, and both call MeasureString with the same font, the same 500 limit and the same format, then keep the larger width. If someone changes the limit or the format in one loop only, cells and headers are measured by different rules, and nothing in the code would point that out.

I give the lookup a private property, BoundView, which does exactly the two casts the members do today. GetRow becomes an index into it, AllowNew becomes a single assignment on it, and UnSelect takes it once into a local before looping. The property is private because nobody outside needs it; callers already have GetRow for reaching a row by its position in the view.

Storing the view in a field at binding time would save the lookup altogether, but I don't want that. The present members resolve the view on each call, so they always follow the current DataSource and DataMember. A stored view would have to be refreshed at every rebinding, which is a new obligation and a new way to be wrong. Looking it up per call keeps the present semantics, and the lookup is probably cheap next to the painting the grid does anyway.

For the highlighted rows I add a private method, HighlightedRows, that returns an ArrayList of DataRow objects. Rows are the more general of the two things the current loops collect: from a row, GetSelectedRows can still read its Verzeichnis cell, whereas a Verzeichnis value does not lead back to a row that RemoveSelectedRows could remove. GetSelectedRows therefore keeps its own result list and only translates each row to the value it returns today.

It is tempting to write HighlightedRows as an iterator with yield, since both users just run a foreach over it. That would break removal. With a lazy sequence the first Remove would happen while the index walk is still under way, the view would shrink underneath it, and IsSelected would be asked about positions that no longer match. The complete list has to exist before the first row goes, so the method fills an ArrayList and returns it. The comment on RemoveSelectedRows already explains this hazard; I reword it, because the collecting now happens in the helper and GetRow is no longer part of it.

Take a view of four rows A, B, C, D with B and C highlighted. Today GetSelectedRows visits indices 0 to 3, finds 1 and 2 selected and returns the Verzeichnis values of B and C in that order. With the helper, the walk yields the rows B and C, and the foreach reads the same two values in the same order. RemoveSelectedRows today collects B and C and then removes them, leaving A and D; afterwards it goes through the same two rows in the same order and leaves the same two behind.

With nothing highlighted, the helper returns an empty list, so GetSelectedRows returns an empty ArrayList and RemoveSelectedRows removes nothing, just as now. An empty view gives the same outcome because the loop never starts. GetSelectedRows also still hands out a fresh ArrayList on every call, so a caller that modifies the result affects nobody else.

One small difference inside the walk is that GetRow currently repeats the binding lookup for every highlighted row. HighlightedRows takes the view once and uses it for the count and for each row. Nothing in that loop rebinds the grid or changes the table, so every index refers to the same row either way.

For the width I separate gathering texts from measuring them. AutoSizeCol starts a list from Spalten, appends the text of each cell in the column, and passes it to a private method, WidestText, that holds the only MeasureString call. Headers now come before cells, but a maximum does not depend on order. Copying Spalten into a new ArrayList matters: the cell texts go into that copy, and the shared array of names is never touched.

With cells measuring 40.3 and 72.6 and no header wider than 55, the present loops end with maxsize at 72.6 and set the width to 72 plus 8, which is 80. WidestText returns the same 72.6, the cast cuts it to 72 before the 8 is added, and the column again gets 80. Without any rows the widest header alone decides, as it does now. The cast still applies to the measured width and not to the sum, so there is no change in rounding.

The Graphics object moves into a using block in WidestText. At present Dispose is called after both loops, so an exception while reading a cell or measuring leaves it to the finalizer; with using it is released on that path as well, and the exception still reaches the caller. The cell texts are also read before the Graphics object is created, which makes no difference to the values. An empty DBNull cell still contributes an empty string through ToString.

On the calling side, the dialog fills rows through NewRow and the column constants and reads the Import cell through Tabelle, and none of that is involved here. A test worth having highlights two neighbouring rows out of four, checks the values and order from GetSelectedRows, then calls RemoveSelectedRows and checks which two remain; neighbouring rows are the case a lazy walk would get wrong. A second one should compare the width of a column whose widest text is a cell with one where a header wins. The grid probably has to sit on a form for its binding to resolve in such a test.

@@ -53,8 +53,34 @@
         /// view's current order.
         /// </summary>
         public DataRow GetRow(int row) {
-            var cm = (CurrencyManager) BindingContext[DataSource, DataMember];
-            return ((DataView) cm.List)[row].Row;
+            return BoundView[row].Row;
+        }
+
+        /// <summary>
+        /// The view the grid currently shows. It is looked up on every call, so it always follows
+        /// the current data binding.
+        /// </summary>
+        private DataView BoundView {
+            get {
+                var cm = (CurrencyManager) BindingContext[DataSource, DataMember];
+                return (DataView) cm.List;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highlighted rows in view order. The list is complete before it is returned,
+        /// so callers may change the table while going through it.
+        /// </summary>
+        private ArrayList HighlightedRows() {
+            var results = new ArrayList();
+            DataView view = BoundView;
+            for (int i = 0; i < view.Count; i++) {
+                if (IsSelected(i)) {
+                    results.Add(view[i].Row);
+                }
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -63,13 +89,8 @@
         /// </summary>
         public ArrayList GetSelectedRows() {
             var results = new ArrayList();
-            var cm = (CurrencyManager) BindingContext[DataSource, DataMember];
-            var dv = (DataView) cm.List;
-            for (int i = 0; i < dv.Count; i++) {
-                if (IsSelected(i)) {
-                    DataRow row = GetRow(i);
-                    results.Add(row[Spalten[Verzeichnis]]);
-                }
+            foreach (DataRow row in HighlightedRows()) {
+                results.Add(row[Spalten[Verzeichnis]]);
             }
 
             return results;
@@ -80,20 +101,11 @@
         }
 
         /// <summary>
-        /// Rows are collected first and removed afterwards. Removing them inside the loop would
-        /// shift the view indices that IsSelected and GetRow depend on.
+        /// HighlightedRows collects all rows before the first one is removed. Removing them while
+        /// collecting would shift the view indices that IsSelected depends on.
         /// </summary>
         public void RemoveSelectedRows() {
-            var results = new ArrayList();
-            var cm = (CurrencyManager) BindingContext[DataSource, DataMember];
-            var dv = (DataView) cm.List;
-            for (int i = 0; i < dv.Count; i++) {
-                if (IsSelected(i)) {
-                    DataRow row = GetRow(i);
-                    results.Add(row);
-                }
-            }
-            foreach (DataRow row in results) {
+            foreach (DataRow row in HighlightedRows()) {
                 _mTabelle.Rows.Remove(row);
             }
         }
@@ -134,9 +146,8 @@
         }
 
         public void UnSelect() {
-            var cm = (CurrencyManager) BindingContext[DataSource, DataMember];
-            var dv = (DataView) cm.List;
-            for (int i = 0; i < dv.Count; i++) {
+            DataView view = BoundView;
+            for (int i = 0; i < view.Count; i++) {
                 UnSelect(i);
             }
         }
@@ -149,9 +160,7 @@
         }
 
         public void AllowNew(bool b) {
-            var cm = (CurrencyManager) BindingContext[DataSource, DataMember];
-            var dv = (DataView) cm.List;
-            dv.AllowNew = b;
+            BoundView.AllowNew = b;
         }
 
         /// <summary>
@@ -161,26 +170,32 @@
         /// 69.
         /// </summary>
         public void AutoSizeCol(int col) {
+            // A copy of the header names, so that Spalten itself stays as it is.
+            var texts = new ArrayList(Spalten);
+            int size = ((DataTable) DataSource).Rows.Count;
+            for (int r = 0; r < size; r++) {
+                texts.Add(this[r, col].ToString());
+            }
+            _mTs1.GridColumnStyles[col].Width = (int) WidestText(texts) + 8;
+        }
+
+        /// <summary>
+        /// Returns the largest width among the given strings in the grid's font, each measured with
+        /// a 500-pixel layout width, or 0 if there are none.
+        /// </summary>
+        private float WidestText(ArrayList texts) {
             float maxsize = 0;
-            int size = ((DataTable) DataSource).Rows.Count;
-            Graphics graphics = Graphics.FromHwnd(Handle);
-            var format = new StringFormat(StringFormat.GenericTypographic);
-            SizeF s;
-            for (int r = 0; r < size; r++) {
-                s = graphics.MeasureString(this[r, col].ToString(), Font, 500, format);
-
-                if (s.Width > maxsize) {
-                    maxsize = s.Width;
+            using (Graphics graphics = Graphics.FromHwnd(Handle)) {
+                var format = new StringFormat(StringFormat.GenericTypographic);
+                foreach (string text in texts) {
+                    SizeF s = graphics.MeasureString(text, Font, 500, format);
+                    if (s.Width > maxsize) {
+                        maxsize = s.Width;
+                    }
                 }
             }
-            for (int r = 0; r < Spalten.Length; r++) {
-                s = graphics.MeasureString(Spalten[r], Font, 500, format);
-                if (s.Width > maxsize) {
-                    maxsize = s.Width;
-                }
-            }
-            graphics.Dispose();
-            _mTs1.GridColumnStyles[col].Width = (int) maxsize + 8;
+
+            return maxsize;
         }
 
         /// <summary>
